Groups in the highlights summary are titled only by game mode and map. When a player plays the same mode on the same map more than once in a session, each of those groups gets an identical title, such as "Deathmatch on Desert", and nothing in the text tells the matches apart.

Repeated titles should show which match they belong to, so the second one reads "Deathmatch on Desert (2)", the third "(3)" and so on, in both the English and Russian texts. The first match with a given title should keep the wording it has today.

When a group opens, its description table is filled from two formatted strings, "{0} on {1}" for en-US and "{0} на {1}" for ru-RU, with the game mode and map name as the only inputs. Nothing about the particular match goes into the text. The group id is different, because the file header calls the group numbered, but that id goes into param.Id and not into the title.

This matters because the groups are meant to be seen together. AllGroupsForThisSession keeps every opened group id for the full summary, and the comment after OpenGroup says the id is stored so that RequestFullSummary can list the group later. A player who stays on one map and mode for an evening therefore ends up with several groups carrying the same words, and has to look at the clips to work out which match is which.

Take gamemode "Deathmatch" and mapname "Desert", opened twice. Under the present lines both calls give "Deathmatch on Desert" in English and "Deathmatch на Desert" in Russian. Under the new lines the first call gives exactly those strings, and the second gives "Deathmatch on Desert (2)" and "Deathmatch на Desert (2)". If a match on another map comes in between, it gets its own plain title, and the next Desert match still continues its own count.

The cheapest alternative would be to put the group's own number into every title. I decide against it because that number counts all groups: a single match on a new map would then carry a number that says nothing about that map, and every existing title would change. A start time would also separate the matches, but it brings date formatting for two locales into a short label. Numbering only the repeats leaves the common case alone, and a figure in brackets needs no translation.

I count by the finished English title rather than by a pair of map and mode. The title is what the player sees, so it is the right measure of whether two groups look alike. It also keeps the key safe: string.Format turns a null argument into empty text, so the key is never null even if a caller passes a null name, and such a call still yields the same odd but harmless title as today. One count serves both languages, so the English and Russian numbers cannot drift apart.

The count has to live in a static dictionary beside AllGroupsForThisSession, which is itself static and only appended to. If the component is recreated, the list of groups carries on, and the titles should carry on with it. A per-instance count would start again at the plain title while the older group with that same title is still in the list. The dictionary holds one entry per distinct title, so its growth is limited by the maps and modes actually played.

Building the table now has a side effect, since each call counts one more match, so it has to be called exactly once for each group opened. I move the text into a private helper and say so at the call. The existing comment with the "Deathmatch on Desert" example moves to the helper and gains the repeated case, and the file header gets a sentence on the new count. StartGroup keeps its signature, so its callers need no change. One collision remains: a map whose real name ends in "(2)" could match a numbered title. That seems unlikely enough to accept.

A test should pin down four things: the first title for a pair is unchanged in both locales, the second and third end in " (2)" and " (3)", a different map or mode in between does not disturb the count, and the table still has two entries in the order en-US, ru-RU. How the summary overlay treats a slightly longer title still has to be checked on a real machine, though four or five extra characters are probably harmless.

@@ -3,7 +3,8 @@
  * clips grouped per match. Start creates the SDK with three scopes and registers the static
  * definition list, but only on the Windows player or editor. The static Initialized flag then
  * gates every later call. StartGroup opens a numbered group, and later clip requests attach to it
- * through LastGroupId. LastGroupRecordings counts clips per highlight id for the current group,
+ * through LastGroupId. GroupTitleCounts numbers the titles of groups that repeat a mode and map.
+ * LastGroupRecordings counts clips per highlight id for the current group,
  * and AllGroupsForThisSession keeps every opened group id for the full summary. Update pumps the
  * SDK log each frame, and OnDestroy of the registered instance closes the open group and releases
  * the SDK.
@@ -106,11 +107,8 @@
 
         OpenGroupParams param = new OpenGroupParams();
         param.Id = GeforceHighlightsManager.LastGroupId;
-        // The group title is "gamemode on mapname" in two locales; for example gamemode
-        // "Deathmatch" and mapname "Desert" give "Deathmatch on Desert" in the en-US entry.
-        param.GroupDescriptionTable = new TranslationEntry[2] { new TranslationEntry("en-US", string.Format("{0} on {1}", gamemode, mapname)),
-                                                                new TranslationEntry("ru-RU", string.Format("{0} на {1}", gamemode, mapname)),
-                                                              };
+        // Called once per opened group, because every call counts one more match under its title.
+        param.GroupDescriptionTable = BuildGroupTitles(mapname, gamemode);
         Highlights.OpenGroup(param);
 
         // Stored so RequestFullSummary can list this group later. Nothing in this class removes
@@ -118,6 +116,38 @@
         AllGroupsForThisSession.Add(GeforceHighlightsManager.LastGroupId);
 
         Debug.LogFormat("GeforceHighlightsManager.StartGroup {0}", GeforceHighlightsManager.LastGroupId);
+    }
+
+    /// <summary>
+    /// Builds the group title "gamemode on mapname" in two locales; for example gamemode
+    /// "Deathmatch" and mapname "Desert" give "Deathmatch on Desert" in the en-US entry. Later
+    /// groups with the same title carry their number, as in "Deathmatch on Desert (2)", so that
+    /// repeated matches can be told apart in the summary.
+    /// </summary>
+    private static TranslationEntry[] BuildGroupTitles(string mapname, string gamemode)
+    {
+        string englishTitle = string.Format("{0} on {1}", gamemode, mapname);
+        string russianTitle = string.Format("{0} на {1}", gamemode, mapname);
+
+        // TryGetValue gives 0 for a title that has not been used yet.
+        int timesOpened;
+        GroupTitleCounts.TryGetValue(englishTitle, out timesOpened);
+        ++timesOpened;
+        GroupTitleCounts[englishTitle] = timesOpened;
+
+        // The first group keeps the plain title. The number reads the same in both locales.
+        if (timesOpened > 1)
+        {
+            string suffix = string.Format(" ({0})", timesOpened);
+            englishTitle += suffix;
+            russianTitle += suffix;
+        }
+
+        return new TranslationEntry[2]
+        {
+            new TranslationEntry("en-US", englishTitle),
+            new TranslationEntry("ru-RU", russianTitle),
+        };
     }
 
     public void EndGroup()
@@ -605,4 +635,10 @@
     /// Static and only appended to, in the order groups are opened.
     /// </summary>
     static List<string> AllGroupsForThisSession = new List<string>();
+
+    /// <summary>
+    /// Keyed by the en-US group title without a number, counting the groups opened under it.
+    /// Static like AllGroupsForThisSession, so numbering continues if the component is recreated.
+    /// </summary>
+    static Dictionary<string, int> GroupTitleCounts = new Dictionary<string, int>();
 }
